Once a marauder is arrested, its spawner switches to Pause and stays there. While paused it ignores every matching build, and nothing in the spawner ever ends the pause. Only an escape or the destruction of the target building sets it back to Idle. In practice a single arrest can stop a point from producing marauders for the rest of the level.

Designers need a per-spawner option: a real-time delay after which a spawner paused by an arrest becomes active again and reacts to builds. With the option left at zero, behaviour must stay exactly as it is now.

When a marauder is arrested, `OnMarauderArrested` checks that both the point tag and list membership match. It then removes the marauder from `marauders` and sets the spawner's `CurrentStateName` to "Pause". The first thing `OnBuilded` does after the tag check is return when the state is "Pause", so every later build of the matching building is ignored. The only handlers here that write a state other than Pause are the escape handler and `OnTargetDestroyed`, which both write "Idle". An arrest therefore acts as a permanent stop unless some other event happens to break it. A maintainer tuning a level can't make arrests cost the player only a breather.

I want a serialized float, `resumeAfterArrest`. At zero or below it changes nothing. When it is positive, an arrest still sets Pause, but it also starts a coroutine that waits that many seconds and then moves the spawner back to Idle. Zero is the default, so a spawner added from code with `AddComponent<MarauderSpawner>()` keeps today's behaviour exactly. That matters for the component tests, which create the spawner that way and never set any serialized fields.

For the wait I reuse `WaitForSecondsRealtime`, matching `Spawning`. Its comment says the real-time wait is chosen so the time scale doesn't stretch or stop the delay. The same reasoning applies to a pause: if the game slows time, the player shouldn't be able to hold a spawner paused indefinitely. I considered reusing the `Pause` → `Idle` transition through the LevelObject task system, since `OnLevelObjectEvent` already reacts to `TaskFinished`. That would couple the option to however each level's state graph is authored, and the spawner would depend on data it doesn't own. A coroutine inside the spawner keeps the feature self-contained and the option readable in the inspector.

The coroutine has to be careful about what it overwrites. During the wait, the escape handler may already have set Idle, or `OnTargetDestroyed` may have set Idle. A `Spawn` call may also have found the list full and set Pause for that different reason. So when the wait ends, the coroutine writes Idle only if the state is still "Pause" and `marauders.Count < maxCount`. The count check keeps a Pause that means "full" in place. `Spawn` sets Pause when `marauderCount == maxCount`, and lifting that pause would let a build try to spawn into a full list. It wouldn't overfill, since `Spawn` checks again, but it would flip states for no reason.

Repeated arrests need handling too. If two marauders are arrested a second apart, two coroutines would race, and the first would end the pause earlier than the designer expects from the last arrest. I keep the running coroutine in a private `Coroutine resumeRoutine` field. A new arrest stops the old coroutine before starting a fresh one, so the delay is always measured from the latest arrest. The coroutine clears the field itself once its wait is over.

`OnTargetDestroyed` already calls `StopAllCoroutines()`, which cancels a pending resume along with a pending `Spawning`. That is the right outcome, because the handler sets Idle right away and there is nothing left to resume. However, the field would still hold a reference to the stopped coroutine. Calling `StopCoroutine` on that stale reference on a later arrest is harmless, but I clear the field there anyway, so the field never refers to anything other than a live resume. I also extend that comment so it no longer claims to cancel only spawns.

Three comments would become inaccurate. The header says arrested or escaped marauders set the spawner to Pause or Idle and that destruction cancels pending spawns. The note in `OnBuilded` says a paused spawner ignores builds. The note in `OnMarauderArrested` contrasts arrest (Pause) with escape (Idle). Each gets a short addition about the optional delay, and the statements themselves stay true for the default.

`OnDestroy` doesn't need changes: Unity stops a MonoBehaviour's coroutines when it is destroyed, and the feature subscribes to no new event. `Start` is also untouched. `maxCount` is still replaced by the count of tagged points, and the resume check compares against that runtime value.

Example, with two tagged points (so `maxCount` is 2) and `resumeAfterArrest` set to 5. Two marauders are alive and a Spawn finds the list full, so the state is "Pause". One is arrested, leaving one in the list, and the state stays "Pause". Today, every later build of the matching building returns early in `OnBuilded`, and no third run ever starts. With the new lines, five real-time seconds later the state is still "Pause" and 1 < 2, so it becomes "Idle". The next build starts `Spawning`, and after `pauseBeforeSpawn` a marauder appears because the count is below the maximum. If the second marauder escapes two seconds after the arrest, the escape handler sets "Idle" immediately. When the resume wakes up it sees a state other than "Pause" and does nothing. With `resumeAfterArrest` at 0, no coroutine starts and the first scenario plays out as it does today.

A test should pin down three things. With the default of zero, an arrest leaves the state at "Pause" indefinitely. With a positive delay, the state becomes "Idle" after the real-time wait. And if the target is destroyed during the wait, the spawner simply ends in "Idle" from `OnTargetDestroyed`, with no later change caused by the cancelled resume.

@@ -2,8 +2,10 @@
  * Spawns marauders at this spawner's position, up to one per object tagged with its point tag, and
  * tracks those that are alive. It spawns when a matching building is built (if waitForBuild is
  * set) after a real-time pause, or when its own Spawn task finishes. Arrested or escaped marauders
- * are removed from the list and set the spawner to Pause or Idle. Destruction of its target
- * building cancels pending spawns.
+ * are removed from the list and set the spawner to Pause or Idle. When resumeAfterArrest is
+ * positive, a spawner paused by an arrest returns to Idle after that many real-time seconds, so
+ * later builds spawn again. Destruction of its target building cancels pending spawns and any
+ * pending resume.
  */
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject;
@@ -23,6 +25,12 @@
     /// at runtime.
     /// </summary>
     [SerializeField] private int maxCount;
+    /// <summary>
+    /// Real-time seconds after an arrest before the paused spawner returns to Idle and accepts
+    /// builds again. Zero or less keeps the spawner paused after an arrest.
+    /// </summary>
+    [SerializeField] private float resumeAfterArrest;
+    private Coroutine resumeRoutine;
     private LevelObject levelObject;
     List<MarauderComponent> marauders;
 
@@ -58,8 +66,10 @@
         if (obj == marauderPointTag)
         {
             // Cancels a Spawning coroutine that is still waiting, so no marauder appears for a
-            // destroyed target.
+            // destroyed target, and a pending resume after an arrest, since the state is set to
+            // Idle here anyway.
             StopAllCoroutines();
+            resumeRoutine = null;
             levelObject.CurrentStateName = "Idle";
         }
     }
@@ -71,6 +81,7 @@
         }
 
         // A paused spawner ignores builds. The arrested handler and a full list both set Pause.
+        // With resumeAfterArrest above zero, a pause from an arrest lasts only that long.
         if (levelObject.CurrentStateName == "Pause")
         {
             return;
@@ -91,8 +102,32 @@
         if (myPointTag == marauderPointTag && marauders.Contains(marauder))
         {
             marauders.Remove(marauder);
-            // An arrest pauses this spawner, while an escape sets it to Idle.
+            // An arrest pauses this spawner, while an escape sets it to Idle. With a positive
+            // resumeAfterArrest the pause ends after that delay; otherwise it lasts until another
+            // handler changes the state.
             levelObject.CurrentStateName = "Pause";
+            if (resumeAfterArrest > 0f)
+            {
+                // A second arrest restarts the delay rather than stacking another resume.
+                if (resumeRoutine != null)
+                {
+                    StopCoroutine(resumeRoutine);
+                }
+                resumeRoutine = StartCoroutine(ResumingAfterArrest());
+            }
+        }
+    }
+
+    private IEnumerator ResumingAfterArrest()
+    {
+        // Real-time wait, like Spawning, so the time scale does not hold the spawner paused.
+        yield return new WaitForSecondsRealtime(resumeAfterArrest);
+        resumeRoutine = null;
+        // Leave Pause only if it is still in place and the list has room. Other handlers may have
+        // changed the state meanwhile, and a Pause set by a full list stays.
+        if (levelObject.CurrentStateName == "Pause" && marauders.Count < maxCount)
+        {
+            levelObject.CurrentStateName = "Idle";
         }
     }
 
